The window size checks mix up the monitor's size with the game's own. In full screen, choosing a size taller than the current mode drops the player to a 1280x720 window even when the monitor could show it, while a size too wide for the monitor is let through. The WebGL and Android check, and the fallback for small monitors, ask for the same resolution again on every call. Sizes, including the minimum one, should be judged against the real monitor in both modes, and a resolution requested only when the game is not already at that size and in that mode.

The size checks need two different facts: how big the monitor is, and how big the game's picture is now. The present code takes Screen.currentResolution as the monitor in every case. That holds while the game is windowed, where Unity reports the desktop. In full screen it reports the mode the game is running in, at least when that mode is exclusive. The exemption for width in Check, which applies only when not windowed, looks like a partial answer to this, since the height test has no such exemption.

Take a 1920x1080 monitor with the game in exclusive full screen at 1280x720, and a player who picks index 2, which is 1920x1080. Today the width test is skipped, but the height test compares 720 with 1080, so Check decides the monitor is too small and requests 1280x720 windowed. Once that has taken effect, a later call sees the 1920x1080 desktop and enlarges the window, so the player has the size but has lost full screen. With the monitor's native size used instead, 1920 and 1080 both fit, and Check requests 1920x1080 with full screen kept.

The second fault is in the fallback itself. On the same monitor in a window, a saved index 3 asks for 2560x1440, which does not fit, so Check requests 1280x720 windowed and returns. It never looks at whether the game is already there, so each further call makes the same request. The ordinary path below it does compare Screen.width and Screen.height first. GameStarter calls Check, probably more than once in a session, so those repeats are worth stopping. After the change the first call makes the request, and later ones find 1280x720 windowed and do nothing.

CheckGL makes the mix-up the other way round. It wants to know whether the game is at the smallest size, but it compares that size with currentResolution. On a 1920x1080 screen reported as such, 1920 differs from 1280, so it requests a resolution every time, even with the picture already at 1280x720. On a display of exactly 1280x720 it never acts at all, whatever size or mode the game has. Comparing the game's own width, height and full screen state cures both.

I want each question answered in one place, so I put them in two small private helpers: one says whether the monitor can hold a size, the other requests a size only when something differs. Merely exempting height in full screen, as width is today, would fix the first example, but then nothing would catch a size that really is too big. Display.main gives the native size, so I use it in full screen and leave currentResolution for the windowed case, where it already gives the desktop.

One consequence is deliberate: width now counts in full screen too. On a 1920x1440 monitor, 2560x1440 passes today because the height matches and the width is ignored; it will now fall back to the 1280x720 window. That is what the fallback is for. IsMinSize asks the same monitor question with the smallest size, so it uses the same helper. Its windowed answer is unchanged, and in full screen a mode below 1280x720 on a larger monitor no longer makes it return true.

The ordinary path keeps its behaviour. It passes the current Screen.fullScreen as the wanted mode, so that part of the comparison can never differ and only width and height decide, as before. In CheckGL, a platform that does not settle at the requested size or mode will go on receiving requests, which is no worse than now except where currentResolution is exactly 1280x720, since no request is made there today. The option screen writes windowSize and also calls Check; neither the stored index nor the method signatures change, so it needs no adjustment.

Screen and Display are static engine state, so the checks belong in a Windows player and not in a plain unit test. They should pin down that going from 1280x720 to 1920x1080 in full screen stays full screen, that an oversized saved index settles in a 1280x720 window without further requests, and that a size too wide falls back in both modes. I would also confirm on real hardware that Display.main still reports the native size after an exclusive mode switch, because the full screen case rests on it.

@@ -33,6 +33,26 @@
             set { PlayerPrefs.SetInt("GameSystemTargetFrameRate", value); }
         }
 
+        // True when the monitor can hold a picture of w by h. In full screen, currentResolution can
+        // be the mode the game itself has set, so the monitor's native size is used there.
+        private static bool FitsMonitor(int w, int h)
+        {
+            if (Screen.fullScreen)
+            {
+                return Display.main.systemWidth >= w && Display.main.systemHeight >= h;
+            }
+            return Screen.currentResolution.width >= w && Screen.currentResolution.height >= h;
+        }
+
+        // Requests the size and mode only when the game does not have them already.
+        private static void ApplySize(int w, int h, bool fullScreen)
+        {
+            if (Screen.width != w || Screen.height != h || Screen.fullScreen != fullScreen)
+            {
+                Screen.SetResolution(w, h, fullScreen);
+            }
+        }
+
         /// <summary>
         /// Conditional: calls to this method are dropped unless one of the listed symbols is
         /// defined where it is called.
@@ -42,10 +62,7 @@
         public static void CheckGL()
 		{
             Application.targetFrameRate = -1;
-            if (Screen.currentResolution.width != ScreenSizeValue[0] || Screen.currentResolution.height != ScreenSizeValue[1])
-            {
-                Screen.SetResolution(ScreenSizeValue[0], ScreenSizeValue[1], false);
-            }
+            ApplySize(ScreenSizeValue[0], ScreenSizeValue[1], false);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -67,17 +84,13 @@
             int w = ScreenSizeValue[j * 2];
             int h = ScreenSizeValue[j * 2 + 1];
 
-            // If the monitor cannot hold the saved size, falls back to 1280x720 windowed. The
-            // width test counts only when windowed, while the height test always counts.
-            if ((!Screen.fullScreen && Screen.currentResolution.width < w) || Screen.currentResolution.height < h)
+            // If the monitor cannot hold the saved size, falls back to 1280x720 windowed.
+            if (!FitsMonitor(w, h))
             {
-                Screen.SetResolution(ScreenSizeValue[0], ScreenSizeValue[1], false);
+                ApplySize(ScreenSizeValue[0], ScreenSizeValue[1], false);
                 return;
             }
-            if ((Screen.width != w) || (Screen.height != h))
-            {
-                Screen.SetResolution(w, h, Screen.fullScreen);
-            }
+            ApplySize(w, h, Screen.fullScreen);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -99,7 +112,7 @@
             int w = ScreenSizeValue[0];
             int h = ScreenSizeValue[1];
 
-            if (Screen.currentResolution.width < w || Screen.currentResolution.height < h)
+            if (!FitsMonitor(w, h))
             {
                 return true; 
             }
